When two banner messages reach the information drawer in quick succession, the second replaces the first at once, so the user may never get to read the first. Banners should instead appear one after another in the order they arrive, each staying up for at least three seconds before the next takes its place. A banner that arrives when no other is being held should still appear immediately, and the last one should stay as it does today. Once the drawer is closing for good, banners that are still waiting should be dropped.

The constructor subscribes to ShowBannerMessage, and its handler goes straight to ShowBanner, which sets the banner's icon and text. Nothing sits between a message arriving and the banner changing. There is one banner and one pair of values behind it, so whichever message comes last wins, no matter how briefly the previous one was up.

That is fine while messages are rare, but a messenger makes no such promise. Any part of the program may publish, and two publishers know nothing of each other. Take message A at zero seconds and message B half a second later. Under the present lines A's text is up for half a second and then gone for good. If both are published back to back, A is overwritten before anyone could see it. An error text lost that way is worse than one that comes late.

The fix belongs on the receiving side, because only the drawer knows what its banner is currently showing. I put a first-in, first-out queue in front of ShowBanner: the subscription hands each message to the queue, and one loop takes messages out, shows each, and waits three seconds before it looks for another. ShowBanner stays the step that puts a single message up, so the way one banner is displayed does not change.

With the same example, A still appears at zero seconds, because the queue is idle and the loop starts within the handler's own call. B arrives at half a second, finds the loop busy and waits; it goes up at about three seconds. If a message C comes at four seconds, it waits out B's hold and appears at about six. A lone message at ten seconds finds the loop finished and goes up without delay, exactly as it would now.

I considered joining the texts of messages that arrive close together into one banner. That falls down on the icon, since each message carries its own and the banner has only one. Dropping newcomers while a banner is up would merely lose the other message instead. Showing them in turn keeps each text with its icon and preserves the order in which things happened.

The hold comes after every banner, including one with nothing behind it. It has to, because a message that arrives a second later must still find the loop busy. When the hold ends and the queue is empty, the loop simply stops and leaves the banner's values alone. I do not clear the text there, since the last banner is not taken down by this handler today and nobody should see it vanish because of the queue. Whether the view hides a banner by itself after some time still has to be checked; if it does so sooner than three seconds, there would be a short gap between banners, which is harmless.

Messages may be published from different threads, so the queue and the flag that says a loop is running need protection. Both are only touched under a lock on the queue. The important detail is that finding the queue empty and lowering the flag happen inside the same lock. If they were separate steps, a message could slip in between them, see the flag still raised, leave the showing to a loop that is about to end, and sit there until another message came. No await happens while the lock is held.

A failure also needs thought. If showing a banner throws, the flag would remain raised and every later message would queue up behind a loop that no longer exists. So the loop lowers the flag on an exception and rethrows it, which means the error surfaces from the handler as it does now. Anything still waiting is picked up, in order, when the next message arrives.

ViewDestroy needs a matching step. It is given viewFinishing, and the unsubscribe call already receives that flag, presumably because the view can be destroyed without the drawer being finished. When the flag is true I clear the queue, after the unsubscribe call so that a late message is unlikely to refill it. When it is false the waiting banners stay and the loop carries on. The loop may still be in its hold when the drawer closes; it wakes within three seconds, finds nothing and ends. A cancellation token could shorten that, but it would add a second way for the loop to end and gain very little.

I keep the three seconds as a named field instead of a bare number in the loop, because it is the one value somebody may want to tune. The description at the top of the file says that each message sets the banner's icon and text, which will no longer be the whole story, so it has to mention the waiting and the clearing as well.

A test should pin down that a single message changes the banner right away, that a second one sent immediately afterwards leaves the first text in place, and that the second text does appear once the hold is over. Another should queue two messages, call ViewDestroy with true, and confirm that the second never shows, with a counterpart passing false where it does. These tests have to wait for real time to pass, which is slow but tolerable for so few cases. Any existing test that sends two messages and expects the later text at once would need to change, since that is precisely the behaviour being replaced.

@@ -2,10 +2,14 @@
  * Drives a drawer that shows a title and a rich-text description, and also shows banner messages
  * sent through the MvvmCross messenger. It can be prepared two ways: from config args, whose
  * message is turned into rich text by the factory and tagged with AnalyticsViewName, or from text
- * args that already carry the rich text. The constructor subscribes to ShowBannerMessage, and each
- * message sets the error banner's icon and text. ViewDestroy hands the stored token to
- * UnsubscribeIfViewFinishing together with the viewFinishing flag.
+ * args that already carry the rich text. The constructor subscribes to ShowBannerMessage. Messages
+ * are queued and shown in order of arrival: each sets the error banner's icon and text and is held
+ * for a minimum time before the next one replaces it. ViewDestroy hands the stored token to
+ * UnsubscribeIfViewFinishing together with the viewFinishing flag, and drops the banners that are
+ * still waiting if the view is finishing.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalbeFen.Core.Model.ConfigurableTexts;
 using RalbeFen.Core.Utils.Factories.RichTexts;
@@ -29,6 +33,16 @@
         private MvxSubscriptionToken? _token;
         private RichText? _description;
 
+        /// <summary>
+        /// The shortest time a banner stays up before a waiting one may replace it.
+        /// </summary>
+        private static readonly TimeSpan MinimumBannerTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Banners that have arrived but are not shown yet. Also the lock for _isShowingBanners.
+        /// </summary>
+        private readonly Queue<ShowBannerMessage> _waitingBanners = new Queue<ShowBannerMessage>();
+        private bool _isShowingBanners;
+
         public RichText? Description
         {
             get => _description;
@@ -42,7 +56,7 @@
             _richTextFactory = richTextFactory;
             _messenger = messenger;
 
-            _token = _messenger.Subscribe<ShowBannerMessage>(async (message) => await ShowBanner(message));
+            _token = _messenger.Subscribe<ShowBannerMessage>(async (message) => await EnqueueBanner(message));
         }
 
         public override void Prepare(DrawerWithInformationConfigArgs parameter)
@@ -80,6 +94,14 @@
             // the subscription depends on that flag.
             _messenger.UnsubscribeIfViewFinishing<ShowBannerMessage>(viewFinishing, _token);
 
+            if (viewFinishing)
+            {
+                lock (_waitingBanners)
+                {
+                    _waitingBanners.Clear();
+                }
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -95,5 +117,53 @@
                 return Task.CompletedTask;
             });
         }
+
+        private async Task EnqueueBanner(ShowBannerMessage message)
+        {
+            lock (_waitingBanners)
+            {
+                _waitingBanners.Enqueue(message);
+                if (_isShowingBanners)
+                {
+                    return;
+                }
+
+                _isShowingBanners = true;
+            }
+
+            try
+            {
+                while (TakeNextBanner() is { } next)
+                {
+                    await ShowBanner(next);
+                    await Task.Delay(MinimumBannerTime);
+                }
+            }
+            catch
+            {
+                // Without this reset, later messages would wait for a loop that has ended.
+                lock (_waitingBanners)
+                {
+                    _isShowingBanners = false;
+                }
+
+                throw;
+            }
+        }
+
+        private ShowBannerMessage? TakeNextBanner()
+        {
+            lock (_waitingBanners)
+            {
+                if (_waitingBanners.Count > 0)
+                {
+                    return _waitingBanners.Dequeue();
+                }
+
+                // Reset under the same lock as the check, so that no message is left behind.
+                _isShowingBanners = false;
+                return null;
+            }
+        }
     }
 }
